When a transcription request times out, the client reports it as Cancelled although nobody called Cancel, so a real failure looks like a user's choice. A genuine Cancel can also end in Error, depending on how the aborted request throws. A request that throws should give Cancelled only if that call was cancelled. Otherwise it should give Error and be logged, with timeouts recognisable in the log.

The catch block decides between Cancelled and Error purely by the shape of the exception: if e.InnerException is a TaskCanceledException it returns Cancelled, and anything else is logged and falls through to Error. That shape does not answer the question being asked. HttpClient uses TaskCanceledException for its own timeout as well as for a triggered token, so a slow upload that runs out of time can take the same branch as a user pressing cancel. The test also fails the other way, because a bare TaskCanceledException, or an I/O failure caused by tearing down the connection, has no such inner exception.

What does know the answer is the token source, since its IsCancellationRequested is true only after someone has triggered it. I could read it from the cancellationToken field in the catch block, but that field is assigned anew whenever TranscribeAudio starts. If a second call begins while the first is still awaiting PostAsync, the first would inspect the wrong source. So I keep the source in a local, store the same object in the field so that Cancel still reaches it, and use the local both for the token passed to PostAsync and for the check in the catch block. Refining the exception test instead, say by looking for a TimeoutException deeper down, would depend on the runtime version and on how PostAsync wraps things.

Take a timeout that arrives as an exception whose InnerException is a TaskCanceledException, with Cancel never called. At present this logs "Exit, file upload cancelled" and returns Cancelled, and the exception itself is lost. With the token check, IsCancellationRequested is false, so a line saying the request was aborted without Cancel is logged, then the exception, and the result is Error. Now take a Cancel during the upload that surfaces as an exception wrapping an IOException: today that gives Error, and afterwards it gives Cancelled.

One consequence is deliberate: once Cancel has been called, any exception from that call counts as Cancelled, even one that happened to fail for an unrelated reason at the same moment. The caller has already given up on the result, so I think that is the more useful answer, and trying to separate the two would bring back the guessing by exception type. That branch keeps its present log text. Ordinary failures without a Cancel, such as a refused connection, are still logged through BBLog.Exception and still end in Error. The comment in the catch block describes the old rule, so it has to change too.

Tests should pin down four cases: a wrapped TaskCanceledException without Cancel gives Error, the same exception after Cancel gives Cancelled, a bare TaskCanceledException after Cancel gives Cancelled, and an unrelated exception without Cancel gives Error. Code that calls this probably treats Cancelled as a quiet ending, so it is worth checking that it shows something sensible now that timeouts arrive as Error.

@@ -44,7 +44,10 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             TranscribeSRT = null;
-            cancellationToken = new CancellationTokenSource();
+            // Kept in a local as well, because a later call replaces the field while this one may
+            // still be waiting for its reply.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            cancellationToken = tokenSource;
             try
             {
                 FileInfo fileInfo = new FileInfo(filePath);
@@ -87,7 +90,7 @@
                             content.Add(sc, "file", Path.GetFileName(filePath));
                             content.Add(new StringContent("whisper-1"), "model");
                             content.Add(new StringContent("srt"), "response_format");
-                            TranscribeSRT = await PostAsync<string>("audio/transcriptions", content, null, cancellationToken.Token);
+                            TranscribeSRT = await PostAsync<string>("audio/transcriptions", content, null, tokenSource.Token);
                         }
                     }
                 }
@@ -102,17 +105,20 @@
             }
             catch (Exception e)
             {
-                // Cancel surfaces as an exception wrapping a TaskCanceledException and gives
-                // Cancelled. Any other exception is logged and ends in Error.
-                if (e.InnerException is TaskCanceledException)
+                // The exception type cannot tell a Cancel from a timeout, since HttpClient reports
+                // both as a TaskCanceledException. The token source of this call can: once Cancel
+                // has triggered it, any exception is taken as the outcome and gives Cancelled.
+                if (tokenSource.IsCancellationRequested)
                 {
                     BBLog.Error(MethodBase.GetCurrentMethod(), "Exit, file upload cancelled");
                     return TranscribeClientStatus.Cancelled;
                 }
-                else
+                // Without a Cancel every exception is logged and ends in Error, a timeout included.
+                if (e is TaskCanceledException || e.InnerException is TaskCanceledException)
                 {
-                    BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "Request aborted without Cancel, probably timed out");
                 }
+                BBLog.Exception(MethodBase.GetCurrentMethod(), e);
             }
             BBLog.Error(MethodBase.GetCurrentMethod(), "Failed");
             return TranscribeClientStatus.Error;
